Code holding a spectrum writer cannot tell whether both ends of the scan axis are set without risking an exception, nor read back the divisor in effect. Let callers query both safely, so an incomplete setup can be noticed before saving. Saving must behave as it does today.

The ends of the x-axis live in the nullable fields _xmin and _xmax, and the only place that asks whether both are present is the check at the top of Save. That check answers by throwing InvalidOperationException, so a caller who wants to know whether the range is complete has to attempt a save or read both ends and catch the failure. The divisor has a similar gap: ScanAxisDivisor has a setter only, so the value in _divisor, which is 1 until somebody sets it, cannot be read back through that property.

I want a read-only boolean that is true only when both fields have a value, plus a getter on the existing divisor property. Making the ends themselves return a default such as 0 is tempting but wrong, because 0 can be a legitimate axis value and would hide a missing setting. Save should ask the new property instead of repeating the two HasValue tests, so the answer a caller gets and the condition Save enforces cannot drift apart.

With a minimum of 200 and no maximum, Save throws today and still throws afterwards, since the negation of "both set" is the same as "either missing"; the difference is that the caller can now see false beforehand. With 200 and 800 the property gives true and this check passes. A descending pair such as 800 and 200 also gives true, because only presence is tested, not order. A true answer does not promise that Save succeeds, as it goes on to check the quantity and unit parameters too.

The device creates this writer through its constructor, which is untouched. Adding a getter leaves assignments to the divisor as they are, including the rejection of zero or negative values. The interface probably declares only the setter, so callers holding that type would need the class itself to read the value. Tests should pin down false for neither end and for each end alone, true for both, and a divisor of 1 by default and 10 after setting 10.

@@ -50,10 +50,22 @@
     }
 
     /// <summary>
-    /// The scan axis divisor.
+    /// Tells whether both ends of the x-axis have been set. While this
+    /// is false, reading the missing end throws an exception, and so
+    /// does <see cref="Save"/>. The order of the two ends is not checked.
+    /// </summary>
+    public bool HasScanAxisRange
+    {
+      get { return _xmin.HasValue && _xmax.HasValue; }
+    }
+
+    /// <summary>
+    /// Sets or gets the scan axis divisor. The value is 1 unless
+    /// another one has been set.
     /// </summary>
     public int ScanAxisDivisor
     {
+      get { return _divisor; }
       set
       {
         // Zero or negative would make no sense as a divisor; the default of 1 applies when it is
@@ -139,7 +151,7 @@
     public override void Save()
     {
       // throw an exception if the min/max data is not set.
-      if (!_xmin.HasValue || !_xmax.HasValue)
+      if (!this.HasScanAxisRange)
         throw new System.InvalidOperationException(Torrerix.DDK.Implementation.Properties.Resources.SpectrumWriterExtNoMinMaxException);
 
       // throw exceptions for quantity/unit parameters
